A fibre holds coefficients for normal and shear stress, but it cannot say what stress given internal forces produce in it. Whoever needs that has to multiply and add the four sigma or four tau coefficients by hand, and can easily miss one or pair it with the wrong load. Let a fibre report its total normal stress and total shear stress for given internal forces.

TauWCoeff and SigmaBwCoeff are plain auto-properties, each the last of a group of four coefficients, and nothing beside them combines a group into a stress. The numbers are of little use alone: a coefficient only means something once it is multiplied by its load and added to its neighbours. Any code that wants a stress therefore has to know all four names and which load belongs to which. Leaving out the bimoment term, or swapping the two moments, still compiles and gives a plausible number, so the mistake is easy to overlook.

I put the two sums on the fibre, each directly after the group it reads, so that whoever touches a coefficient sees where it is used. GetShearStress takes the two shear forces, the torsion and the warping torsion; GetNormalStress takes the normal force, the two moments and the bimoment. One method returning both values would need a result type or out parameters, and would make a caller interested only in bending supply shear forces too. An equivalent stress is tempting, but it brings in a strength hypothesis that belongs to a design check and not to a fibre. Both sums are linear and keep their sign, so compression and opposing shear terms cancel as they should.

The sums rest on one reading of the data: each coefficient is the stress caused by a unit of its load, and the tau values are signed along one common direction, so they add as scalars. The names suggest this, and it is probably how they are filled, but it still has to be checked against the code that assigns them, above all for TauXCoeff and TauYCoeff. If those two were perpendicular components, a plain sum would be wrong. I state the unit-load meaning in the comments, and the shear comment also states the common direction. Units are left to the caller, who has to pass loads that match the coefficients.

Take a fibre with SigmaNCoeff 0.5, SigmaMxCoeff 0.25, SigmaMyCoeff -0.125 and SigmaBwCoeff 0. For a normal force of 10, moments of 8 and 16 and a bimoment of 3, the present code only hands back the four coefficients. With the new method the fibre answers 5 + 2 - 2 + 0, which is 5. For shear, TauXCoeff 0.5 and TauYCoeff -0.25 with the other two at 0, under shear forces 4 and 8 and no torsion, give 2 - 2, so 0.

A fibre whose coefficients were never assigned returns 0 for any finite loads, because the properties default to zero; that means "not calculated", not "unstressed", and I see no reliable way to tell the two apart from the values. Callers elsewhere create a CssFibre from a point, and that is unaffected, since I only add methods. I leave ICssFibre alone, so code holding only the interface does not gain them. Tests should apply one load at a time with four distinct coefficients, to pin each pairing, then one mixed case with opposite signs for each method.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Total shear stress in fibre. Each tau coeficient is the stress caused by a unit
+        /// of its load, all of them signed along one common direction.
+        /// </summary>
+        /// <param name="shearX">Shear force in direction x</param>
+        /// <param name="shearY">Shear force in direction y</param>
+        /// <param name="torsion">Torsional moment</param>
+        /// <param name="warpingTorsion">Warping torsional moment</param>
+        /// <returns>Shear stress with its sign</returns>
+        public double GetShearStress(double shearX, double shearY, double torsion, double warpingTorsion)
+        {
+            return TauXCoeff * shearX
+                + TauYCoeff * shearY
+                + TauTCoeff * torsion
+                + TauWCoeff * warpingTorsion;
+        }
+
+        /// <summary>
         /// Sigmax coeficient
         /// </summary>
         public double SigmaNCoeff
@@ -102,6 +119,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Total normal stress in fibre. Each sigma coeficient is the stress caused by a unit
+        /// of its load.
+        /// </summary>
+        /// <param name="normalForce">Normal force</param>
+        /// <param name="momentX">Bending moment about axis x</param>
+        /// <param name="momentY">Bending moment about axis y</param>
+        /// <param name="bimoment">Bimoment</param>
+        /// <returns>Normal stress with its sign</returns>
+        public double GetNormalStress(double normalForce, double momentX, double momentY, double bimoment)
+        {
+            return SigmaNCoeff * normalForce
+                + SigmaMxCoeff * momentX
+                + SigmaMyCoeff * momentY
+                + SigmaBwCoeff * bimoment;
         }
 
         /// <summary>
